When the user ticks the department box on the balance sheet options dialog and leaves the department empty, OK goes ahead and builds a report without the department filter they asked for, and says nothing. An ID typed in a different case or with a stray space is refused, although it is clear which department is meant. A chosen department is also lost and goes back to "All" when the box is unticked and ticked again or the list is refilled. OK should insist on a department whenever the box is ticked, accept an ID that plainly identifies one, and keep the user's earlier choice.

The OK handler looks at the department twice, and the two looks disagree. The first one runs when depts has rows and the combo text is not empty, and it refuses a text that matches no departmentID. The second one runs when chkBoxPrintForDepartmentID is ticked, and it turns the text into userOptions.idDept. Nothing joins the two conditions, and that is where the silent failure sits.

Take a ticked box and a combo the user has cleared. The first look is skipped because the text is string.Empty. In the second, the text is not "All", so the handler calls Find for an empty departmentID, normally gets null, and leaves idDept alone. The report form is then built as if no department had been requested. The user asked for one department, probably gets figures for all of them, and sees no message. On a financial report that is worse than an error, because the numbers look perfectly reasonable.

The opposite mistake happens with typed text. Both looks compare with ==, so case and spaces count. If the list holds an ID of "PARTS" and the user types "parts", the first Find returns null, the message about not corresponding to the current Main Departments appears and the click stops. There is only one department the user could mean, so the refusal protects nobody.

The third weakness is the lost choice. Unticking the box sets the combo text to string.Empty, and ticking it again runs initCmbDept, which always finishes by writing depts[0].departmentID, the synthetic "All". The mouse click handler refills in the same way. A user who picks "SERVICE", unticks the box and ticks it again is back on "All", which maps to -1, and has to notice that before pressing OK.

I want one place that decides which department the dialog means, and I want OK to use that decision rather than search again. verifyFormEntries already describes itself as the last step of validation, yet it covers only the date. It is the natural home for the department check. It is private, so I can let it hand back the matched row through an out parameter, and the handler then packs that row without a second lookup. With a single lookup, validation and packing cannot drift apart again.

The smaller alternative is to add one more condition to the first block in the handler for the ticked but empty case. That stops the silent report, but it leaves two searches with two comparisons, and relaxing the case would have to be done identically in both. Another way is to make the combo a pure pick list so nothing can be typed. That takes away keyboard entry that the form allows today, and it does not bring the earlier choice back. I prefer to keep typing and make the matching sensible.

For the match itself I keep the exact comparison first. If two IDs differ only by case, a user who types or picks one of them precisely still gets that one. Only when the exact comparison fails do I trim the text and compare ignoring case, and then I accept the result only if exactly one row fits. With "Ab" and "aB" in the list, typing "ab" is ambiguous, and taking the first row would print the wrong department without a word. Refusing it with the existing message is the safer outcome. I use an ordinal comparison that ignores case because these are identifiers, not prose, so the answer should not depend on the culture of the machine.

Blank text needs its own rule. The lookup returns null for text that is empty after trimming, so a stored row with an empty ID can never be picked by leaving the combo blank. The validation step then distinguishes the two failures: blank text says that the Department ID is required, and any other unmatched text keeps today's wording and empty caption. Both put the focus back on the combo, as the unmatched case already does. Text made only of spaces currently gets the unmatched message and will get the required one, which describes the problem better.

When the box is not ticked, the department check returns true at once and leaves the row null. At present the first look runs regardless of the box, and the form relies on clearing the text to keep a stale choice from blocking the report. Tying the check to the box states the rule directly. I still clear the text on unticking, because an empty disabled combo shows the user that no department applies. The comment there has to change, since the clearing is no longer what makes OK skip the match.

The packing step becomes shorter but keeps its two special cases. The "All" row still maps to -1, now recognised by the departmentID of the matched row instead of the raw text, so typing "all" works as well. A matched row whose id is 0 still leaves idDept at whatever ReportOptions sets. I could argue that an id of 0 deserves a complaint, but nothing in these lines tells me that it is wrong, so I leave that behaviour alone. A null row means the box was not ticked, and the data then goes unfiltered as before.

To bring the choice back I need to remember the combo text before it is cleared or refilled, and a string field on the form is enough. The two handlers that disturb the combo store the text first, and initCmbDept looks it up in the list it has just loaded. Keeping the row object instead would be fragile, because each fill replaces depts with newly loaded rows and the department may have been removed in between. Looking the text up again handles that: if the remembered department is gone, or the text never matched anything, the combo falls back to the first row, "All", exactly as it does now on a first fill.

With assumed ids, "SERVICE" being 7, the difference is easy to follow. Ticked box and text "service": today the handler shows the unmatched message and stops; afterwards the exact search fails, the relaxed one finds a single row, and idDept becomes 7. Text "SERVICE" gives 7 both before and after. Text "XYZ" is refused both times with the same message. If the user picks "SERVICE", unticks and ticks again, today the combo reads "All" and OK packs -1; afterwards it reads "SERVICE" and OK packs 7.

The order of the messages also matters. Missing trial balance data is still reported first, then a missing date, and only then the department, because verifyFormEntries returns on the date failure before it looks at the combo. A user with both fields wrong therefore sees the date message first, as today. No public member changes its signature, so code that opens the dialog has nothing to adapt to. The visible differences are the required department, the relaxed matching and the remembered choice.

Tests should pin the lookup rules above all: an exact hit wins over a case variant, a single variant is accepted with surrounding spaces, two variants are refused, and blank text never matches. On the form, they should check that a ticked box with no text stops before any report is built, that an unticked box leaves idDept untouched, and that "All" still packs -1. One more case should remove the remembered department between two fills and expect "All". What still has to be checked by hand is that the combo keeps the restored text after its data source is replaced; it probably does, since the present code already sets the text at that same point.

@@ -46,6 +46,11 @@
         /// </summary>
         GLYearEndCloseTable glYearEndClose;
         GLSetupTable glSetup;
+        /// <summary>
+        /// Department text as it stood before the combo was last cleared or refilled, so that
+        /// initCmbDept can put the same department back.
+        /// </summary>
+        string lastDepartment = string.Empty;
 
         /// <summary>
         /// Order matters: controls must exist before initFormControllers touches them, and depts
@@ -144,8 +149,12 @@
             // The drop-down is exactly as wide as the two measured columns combined.
             this.cmbDept.DropDownWidth = col1Width + col2Width;
 
-            //Let's set the value of the Main Department again to default (a.k.a. look as EG).
-            this.cmbDept.Text = depts[0].departmentID;
+            // The earlier department comes back when the fresh list still has it; otherwise the
+            // text falls back to the "All" row at index 0.
+            MainDepartmentsTable previous = findDepartment(this.lastDepartment);
+            if (previous == null)
+                previous = depts[0];
+            this.cmbDept.Text = previous.departmentID;
 
             return;
         }
@@ -238,16 +247,61 @@
         /// This method is the last step of validation before allowing the system to proceed with building the data container on.
         /// </summary>
         /// <returns></returns>
-        private bool verifyFormEntries()
-        {
+        /// <param name="department">The department to print for, or null when the box is unticked.</param>
+        private bool verifyFormEntries(out MainDepartmentsTable department)
+        {
+            department = null;
+
             // Make sure we don't have any initial errors on the form by checking various fields.
             if (!isTheDateValid())
             {
-                // This wraps only the date check; the message has already been shown when it
-                // fails.
+                // Each check has already shown its own message when it fails.
                 return false;
             }
-            return true;
+            return isTheDepartmentValid(out department);
+        }
+
+        /// <summary>
+        /// Requires a known department while the department box is ticked, and hands back its row.
+        /// </summary>
+        private bool isTheDepartmentValid(out MainDepartmentsTable department)
+        {
+            department = null;
+
+            // Without the tick the report is not filtered, whatever the combo holds.
+            if (!this.chkBoxPrintForDepartmentID.Checked)
+                return true;
+
+            department = findDepartment(this.cmbDept.Text);
+            if (department != null)
+                return true;
+
+            // Blank text finds nothing either, so the message tells the two cases apart.
+            if (this.cmbDept.Text.Trim() == string.Empty)
+                MessageBox.Show("The Department ID is required.", "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+                MessageBox.Show("Department not correspond to the list of current Main Departments.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            this.cmbDept.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the loaded department for a typed ID. An exact match wins; otherwise outer spaces
+        /// and case are ignored, but only when that leaves a single candidate.
+        /// </summary>
+        private MainDepartmentsTable findDepartment(string typed)
+        {
+            string wanted = typed.Trim();
+            if (wanted == string.Empty)
+                return null;
+
+            MainDepartmentsTable exact = this.depts.Find(i => i.departmentID == typed);
+            if (exact != null)
+                return exact;
+
+            List<MainDepartmentsTable> matches = this.depts.FindAll(i => string.Equals(i.departmentID, wanted, StringComparison.OrdinalIgnoreCase));
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
@@ -416,33 +470,14 @@
 
             // Date validation runs before the department lookup; each failing step shows its own
             // message and stops the click.
-            if (verifyFormEntries() == false)
+            MainDepartmentsTable department;
+            if (verifyFormEntries(out department) == false)
             {
                 return;
             }
 
             //Capture the options selected by the user on this form.
             ReportOptions userOptions;
-
-            //Filter the department references.
-            if (this.depts.Count > 0)
-            {
-                // Department text is checked only when departments exist and something is typed,
-                // and it must equal a departmentID exactly, case included.
-                if (this.cmbDept.Text != string.Empty)
-                {
-                    MainDepartmentsTable depart = this.depts.Find(i => i.departmentID == this.cmbDept.Text);
-                    if (depart == null)
-                    {
-                        MessageBox.Show("Department not correspond to the list of current Main Departments.",
-                                        "",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error);
-                        this.cmbDept.Focus();
-                        return;
-                    }
-                }
-            }
 
             //Pack the data...
             userOptions = new ReportOptions();
@@ -457,26 +492,15 @@
             userOptions.endDate = ((DateTime)this.dateAsOf.Value).Date;
 
             //Flag for Print Report for Department ID
-            if (this.chkBoxPrintForDepartmentID.Checked)
-            {
-                if (this.depts.Count > 0)
-                {
-                    // "All" maps to -1 before any lookup, because the synthetic row is known by
-                    // its text, not by its id.
-                    if (this.cmbDept.Text == "All")
-                        userOptions.idDept = -1;
-                    else
-                    {
-                        MainDepartmentsTable depart = this.depts.Find(i => i.departmentID == this.cmbDept.Text);
-                        if (depart != null)
-                        {
-                            // A matched department whose id is 0 leaves idDept at the default that
-                            // ReportOptions gives it.
-                            if (depart.id != 0)
-                                userOptions.idDept = depart.id;
-                        }
-                    }
-                }
+            if (department != null)
+            {
+                // "All" maps to -1 because the synthetic row is known by its text, not by its id.
+                // A matched department whose id is 0 leaves idDept at the default that
+                // ReportOptions gives it.
+                if (department.departmentID == "All")
+                    userOptions.idDept = -1;
+                else if (department.id != 0)
+                    userOptions.idDept = department.id;
             }//Otherwise we filter all data by default.
 
 
@@ -514,8 +538,9 @@
             }
             else
             {
-                // Clearing the text makes the OK handler skip its department match, so a stale,
-                // unchecked choice can't block the report.
+                // The choice is kept aside so that ticking the box again brings it back; the OK
+                // handler ignores the combo while the box is unticked.
+                this.lastDepartment = this.cmbDept.Text;
                 this.cmbDept.Text = string.Empty;
                 this.cmbDept.Enabled = false;
             }
@@ -542,8 +567,9 @@
         /// <param name="e"></param>
         private void cmbDept_MouseClick(object sender, MouseEventArgs e)
         {
-            // Every click reloads the list and sets the text back to "All", so a selection made
-            // earlier is replaced with each click.
+            // Every click reloads the list; the text is kept aside first so that the refill can
+            // put the same department back.
+            this.lastDepartment = this.cmbDept.Text;
             this.initCmbDept();
             return;
         }
